Replace scan and after-scan correction feel slow on large jobs when many thumbnails are checked. The work they do before reaching the scanner is wasteful. Correction makes an extra request to the scan service for every checked page and then discards the answer. Replace scan copies every checked thumbnail into a second list, then searches the whole thumbnail list again to find where the last one sits, although it only needs the first and last checked positions. The goal is for both flows to do only the work their result depends on, with the same range, indices and error handling as today.

Two of the scan entry points do more per-item work than their results need. These loops run on the UI thread and scale with the number of thumbnails or checked pages, so they are the hot path to fix.

In DoAfterScanCorrection, every checked item triggers two calls: ScanChannel.GetPageCount() into a local named pagecount, then ScanChannel.GetPageInfo(item.IndexItem). The pagecount local is never read. Only the PageInfo result decides whether item.IndexItem goes into indexList. ScanChannel is the service channel, so each call is probably a cross-process round trip. With 40 checked pages the loop makes 80 calls today and 40 after the fix. The filter stays the same: Filtered true and StreamCount 1. I simply drop the unused call. The only visible difference is that a fault which only GetPageCount would have raised can no longer happen there. GetPageInfo is still called for the same items, so a fault from it still reaches the FaultException handler.

DoReplaceScan has a similar problem. The foreach copies every checked item into selectedItemList. Afterwards only three things are read from that list: its first entry, its last entry, and its count, used as a non-empty guard. The last entry is then passed to itemViewModelList.IndexOf to recover its position in the full list. IndexOf scans linearly from the start, so if the last checked thumbnail is near the end of a 2,000-item job, that is a second pass over nearly the whole list. This comes on top of the collection pass and the pass inside GetFirstCheckedInScanJob. I could keep the list and only drop IndexOf by remembering the position. But the list itself is not needed, so I replace it with two integers. One for loop records firstSelectedListIndex on the first checked item and updates lastSelectedListIndex on every checked item.

I leave GetFirstCheckedInScanJob alone. It produces firstCheckedIndex, which is both the start index sent to ScanChannel.ReplaceScan and the insert index stored in CallBackArgument. Its exact rule lives elsewhere, and the new firstSelectedListIndex is only a list position, not that value. Folding it into my loop would mean guessing at its semantics.

The empty-selection case needs care. Today, with nothing checked, selectedItemList[selectedItemList.Count() - 1] is selectedItemList[-1], which throws ArgumentOutOfRangeException. The general catch then unblocks the main window and calls ResetButtonStatus(true, true). In the new code lastSelectedListIndex stays -1, lastSelectedIndex becomes -1, and itemViewModelList[-1].IndexItem throws the same exception from the next line, after the event log and the count calls but before ScanChannel.ReplaceScan, just as before. The same catch handles it, so the behaviour is unchanged and the existing comment about the throw remains accurate. The min/max guard used to test that selectedItemList was non-null and non-empty. It now tests that both positions are non-negative, which matches "at least one checked item" exactly.

Position equivalence also holds. IndexOf returns the first element equal to the given item. The item was taken from the same list during the scan, so unless the view model overrides Equals oddly, which it probably does not, that is the position the for loop recorded. minSelectedIndex reads IndexItem from the first checked position. maxSelectedIndex and maxSelectedMultiImgNum read from the last checked position, the same elements as selectedItemList[0] and selectedItemList[Count - 1] today.

Here is a worked example. Checked thumbnails sit at list positions 10 and 12 with IndexItem 4 and 7, the next thumbnail has IndexItem 10, and the last checked MultiImageNumber is 1. Today DCScanCount is 10 - 7 = 3, maxSelectedIndex is 7 + 3 - 1 = 9, and allReplaceScanCount is 9 - 4 + 1 = 6. The new lines read positions 10 and 12 directly and compute the same 3, 9 and 6. The only difference is that no 2-element list is built and no 13-element IndexOf scan runs. If the last checked item is the final thumbnail, the GetPageStreamCounter branch is reached exactly as before, since lastSelectedIndex + 1 still exceeds Count - 1.

A test should pin down several things. It should check the values passed to ReplaceScan for a contiguous selection, a gapped selection, and a selection ending on the last thumbnail. With no checked thumbnails, it should check that ReplaceScan is never called and the buttons are reset. For correction, it should assert that GetPageCount is not called during the loop and that the array passed to ASCReplaceScan still skips pages whose StreamCount is not 1.

@@ -239,7 +239,8 @@
             {
                 int allReplaceScanCount = 0;
                 List<ScanThumbnailItemViewModel> itemViewModelList = this.itemViewModel.Cast<ScanThumbnailItemViewModel>().ToList();
-                List<ScanThumbnailItemViewModel> selectedItemList = new List<ScanThumbnailItemViewModel>();
+                int firstSelectedListIndex = -1;
+                int lastSelectedListIndex = -1;
                 // These counts are the baseline that ReplaceScanWorkerCompleted compares against
                 // to decide whether the scan produced anything.
                 int oldPageCount = ScanChannel.GetPageCount();
@@ -267,13 +268,19 @@
                     App.mainWin.btnCancel.IsEnabled = false;
                 }
 
-                // selectedItemList keeps the display order of the checked items, so its first and
-                // last entries are the first and last checked thumbnails.
-                foreach (ScanThumbnailItemViewModel item in itemViewModelList)
-                {
-                    if (item.isChecked == true)
-                    {
-                        selectedItemList.Add(item);
+                // One pass records the list positions of the first and last checked thumbnails,
+                // which is all the range calculation below needs; no separate list of checked
+                // items is built and no IndexOf search over the whole thumbnail list is needed.
+                // Both stay -1 when nothing is checked.
+                for (int i = 0; i < itemViewModelList.Count; i++)
+                {
+                    if (itemViewModelList[i].isChecked == true)
+                    {
+                        if (firstSelectedListIndex < 0)
+                        {
+                            firstSelectedListIndex = i;
+                        }
+                        lastSelectedListIndex = i;
                     }
                 }
 
@@ -288,7 +295,7 @@
                 int DCScanCount = 0;
                 {
                     // Get ScanCount
-                    int lastSelectedIndex = itemViewModelList.IndexOf(selectedItemList[selectedItemList.Count() - 1]);
+                    int lastSelectedIndex = lastSelectedListIndex;
                     {
                         int lastImgInc = itemViewModelList[lastSelectedIndex].IndexItem;
                         {
@@ -310,11 +317,12 @@
                                 int minSelectedIndex = 0;
                                 int maxSelectedIndex = 0;
                                 {
-                                    if (selectedItemList != null && selectedItemList.Count > 0)
+                                    if (firstSelectedListIndex >= 0 && lastSelectedListIndex >= 0)
                                     {
-                                        minSelectedIndex = selectedItemList[0].IndexItem;
-                                        maxSelectedIndex = selectedItemList[selectedItemList.Count() - 1].IndexItem;
-                                        int maxSelectedMultiImgNum = (int)selectedItemList[selectedItemList.Count() - 1].MultiImageNumber;
+                                        ScanThumbnailItemViewModel lastSelectedItem = itemViewModelList[lastSelectedListIndex];
+                                        minSelectedIndex = itemViewModelList[firstSelectedListIndex].IndexItem;
+                                        maxSelectedIndex = lastSelectedItem.IndexItem;
+                                        int maxSelectedMultiImgNum = (int)lastSelectedItem.MultiImageNumber;
                                         // Extends the end of the range to the last slot of the
                                         // last checked thumbnail. For example, selected IndexItems
                                         // 4 and 7 with DCScanCount 3 and MultiImageNumber 1 give a
@@ -613,7 +621,6 @@
                 {
                     if (item.isChecked == true)
                     {
-                        int pagecount = ScanChannel.GetPageCount();
                         // Only pages with Filtered true and StreamCount 1 are sent; other checked
                         // pages are skipped without notice. For example, checked pages 3, 5 and 8,
                         // where page 5 has StreamCount 2, send [3, 8].
